Closing the in-game menu while it is still sliding in, or reopening it while it is still sliding out, goes wrong. The menu jumps below the screen, climbs all the way up, then vanishes without sliding, and a menu that was just reopened ends up closed with the game running again.

The latest order should win at once, and the menu and its fade should carry on from where they are. Closing should also cancel an opening still waiting on its delay, and reopening should drop a map request tied to the abandoned close. Uninterrupted opening and closing should keep their present timing.

The trouble starts with how the running animation is represented. There are two independent flags, isShowAnimating and isHideAnimating, and one shared start time, showOrHideAnimationStartTime. Update tests the show flag first and only reaches the hide flag in the else branch. Nothing clears one flag when the other is set, so both can be true together, and then the show always wins regardless of which order came last.

Take closing during opening. HideHQ sets isHideAnimating and overwrites the start time, but leaves isShowAnimating alone. Suppose the show is 5 units into its 10, with both speeds at the default 30, so the menu is halfway up. After HideHQ the elapsed value falls back to about 0, and the show branch computes currentI near 0. The menu therefore drops to its start position and climbs the full distance again. Once more than 10 units have passed it snaps to the end, and the next Update enters the hide branch, where the same start time is already more than 10 units old. The menu disappears in a single frame.

The reverse case is worse for the player. If a show begins 4 units into a hide, the menu is at progress 0.6. WaitToShow resets the start time, so the menu again jumps to the bottom and climbs to the top. Then the leftover isHideAnimating takes over, finds its duration long past, snaps the menu away and runs the end of the hide, which includes unpausing the game. Someone who asks for the menu back gets a closed menu and a running game.

InGameMenu calls both ShowHQ(0f) and HideHQ(), and also ShowMapOnUpdate(), so those signatures have to stay as they are. It probably pauses the game before showing the menu, which would make the late unpause especially unwelcome. The public speed, alpha and background fields may also be set in scenes, so I leave those alone too.

I replace the flags, together with isActive, by a single private state: hidden, showing, shown or hiding. That makes two slides at once impossible to express, instead of something every method must remember to prevent. Clearing the opposite flag in each method would fix the branch choice, but the menu would still jump, because a fresh start time always means progress 0 for a show and progress 1 for a hide. Direction and starting place have to be solved together.

For the starting place I keep slideProgress, the last progress actually drawn, with 0 below the screen and 1 at the end position. When a slide begins, its start time is moved back by the part already covered. A show subtracts slideProgress times showAnimationTime, and a hide subtracts the remaining fraction times hideAnimationTime. Update can then keep deriving progress from realtimeSinceStartup with the same formulas. Adding up a delta every frame would also work, but it would change how normal slides are timed for no gain.

With the first example, HideHQ at progress 0.5 puts the start time 5 units in the past, so the first hide frame computes (10 - 5) / 10, which is 0.5 again, and the menu leaves from where it stands, taking 5 more units. In the second example, a show at progress 0.6 starts 6 units in the past and needs 4 more. Since each offset is taken in the units of the new direction, this also holds when the show and hide speeds differ, whereas today a leftover start time can be compared with a counter scaled by the other speed.

The uninterrupted paths keep their timing. A show from hidden has slideProgress 0 and subtracts nothing, and a hide from a fully shown menu has slideProgress 1 and subtracts nothing either. The completion checks remain strict comparisons against the same durations, so both still take slightly more than 10 units, about a third of a second at speed 30.

The fade needs the same treatment, because a reversal must not make the background flash. Today the show writes alpha only while it is below maxAlpha, and the hide writes only once progress has fallen to maxAlpha and alpha is above 0. Both amount to the smaller of progress and maxAlpha, so I compute exactly that in one helper that both directions share. At progress 0.9 with the default 0.75 the alpha is 0.75, and at 0.5 it is 0.5, whichever way the menu is moving. One visible difference follows: if the background material starts at or above maxAlpha, the first show now fades it in, where today it keeps that alpha until the slide ends.

The end positions deserve some care. The present code assigns the recorded coordinates when an animation completes instead of trusting an interpolation. I keep that property by returning the recorded value whenever progress is 0 or 1, and interpolating only in between. Rounding in Lerp then cannot leave the menu a fraction of a unit away from where layout put it.

A delayed show is a separate way for an older order to beat a newer one. ShowHQ only starts a coroutine, so a HideHQ issued during the wait is currently followed by a show nobody wants any more. HideHQ now stops the pending coroutine. I use StopAllCoroutines, since WaitToShow is the only thing this component needs to call off and it is started through its enumerator. If the menu is still fully hidden at that moment, the hide has no distance left to cover, so it completes almost at once and still goes through the normal end of a hide, including the unpause. Skipping the hide entirely when hidden would be tempting, but the game could then stay paused with no menu on screen.

The map request needs a decision as well. ShowMapOnUpdate records a wish that is honoured when the hide finishes. If that hide is turned back into a show, the wish would survive and open the map after some later, unrelated close. I drop it only when a show interrupts a running hide, so a request made at any other moment is kept as before.

Repeated orders change slightly too. A second HideHQ during a hide currently throws the menu back to the top because progress restarts at 1; it now simply continues. Likewise, ShowHQ on a menu that is fully up leaves it in place instead of replaying the slide from below, while the background is still placed in front of the camera. Both follow from the rule that an order starts from where the menu is, and I prefer that to special cases that restart the motion.

A play mode test should interrupt a show halfway and check that the next position is close to the last one, that the menu only moves down from there, and that the game is unpaused once at the end. The mirror test should reopen during a hide and check that the menu finishes up with alpha at maxAlpha and no unpause. I would repeat both with unequal speeds, cancel a delayed show before it fires, and check that a map request dropped by a reopening does not open the map on the next close. A plain show followed by a plain hide should pin the unchanged duration and the recorded end positions.

@@ -5,7 +5,9 @@
  * Time.realtimeSinceStartup, which Time.timeScale does not affect. Update skips its first frame,
  * then waits until every enabled EZScreenPlacement child has started before it records the end
  * position. When the hide finishes, the game is unpaused, the hidden in-game buttons come back,
- * and the map opens if ShowMapOnUpdate was called.
+ * and the map opens if ShowMapOnUpdate was called. The latest order always wins: showing during a
+ * hide, or hiding during a show, turns the menu around from where it is, and hiding also cancels
+ * a show that is still waiting for its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,29 @@
 	private float showAnimationTime = 10.0f;
 	public float showAnimationUpdateSpeed = 30.0f;
 	
-	private bool isShowAnimating;
+	/// <summary>
+	/// Where the menu is in its cycle. Only one slide can run at a time, so a new order replaces
+	/// the running one instead of waiting behind it.
+	/// </summary>
+	private enum SlideState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+	
+	private SlideState slideState = SlideState.Hidden;
 	private float showOrHideAnimationStartTime;
 	
 	private float hideAnimationTime = 10.0f;
 	public float hideAnimationUpdateSpeed = 30.0f;
-	private bool isHideAnimating;
+	
+	/// <summary>
+	/// How far up the menu was last drawn: 0 is below the screen, 1 is the end position. A new
+	/// slide starts from here, so turning around never makes the menu jump.
+	/// </summary>
+	private float slideProgress = 0.0f;
 	
 	private float animationUpdateSpeed = 8.0f;
 	private float animationCounter;
@@ -46,8 +65,6 @@
 	private bool isStarted;
 	
 	public float maxAlpha = 0.75f;
-	
-	private bool isActive;
 	
 	private Color color;
 	
@@ -114,71 +131,38 @@
 			}
 			
 			//while showing animation
-			if(isShowAnimating == true)
+			if(slideState == SlideState.Showing)
 			{
 				animationCounter = Time.realtimeSinceStartup * showAnimationUpdateSpeed;
 				
-				//if animation done, dirty fix, because of the (*)
+				//if animation done
 				if(animationCounter - showOrHideAnimationStartTime > showAnimationTime)
 				{
-					// Once past the duration, the menu snaps exactly to the end and the alpha is
-					// set to maxAlpha, because the last interpolated frame can stop short of both.
-					Vector3 putEverythingAtEnd = myTransform.parent.localPosition;
-					putEverythingAtEnd.x = animationEndPositionX;
-					putEverythingAtEnd.y = animationEndPositionY;
-					myTransform.parent.localPosition = putEverythingAtEnd;
-					
-					color = background.renderer.material.color;
-					color.a = maxAlpha;
-					background.renderer.material.color = color;
-					
-					isShowAnimating = false;
-					isActive = true;
+					// Once past the duration, the menu snaps exactly to the end and the alpha
+					// reaches maxAlpha, because the last interpolated frame can stop short of both.
+					ApplySlide(1.0f);
+					
+					slideState = SlideState.Shown;
 				}
 				else // animating...
 				{
-					// Progress runs from 0 to 1; for example, 5 units into a 10-unit show gives
-					// 0.5, so the menu is halfway up.
-					float currentI = (animationCounter - showOrHideAnimationStartTime) / showAnimationTime;
-					
-					Vector3 newPosition = myTransform.parent.localPosition;
-					newPosition.x = Mathf.Lerp(animationStartPositionX, animationEndPositionX, currentI);
-					newPosition.y = Mathf.Lerp(animationStartPositionY, animationEndPositionY, currentI);
-				
-					myTransform.parent.localPosition = newPosition;
-					
-					color = background.renderer.material.color;
-					
-					if(color.a < maxAlpha)
-					{
-						// Alpha follows progress but is capped at maxAlpha, and once it reaches
-						// the cap the outer check stops further writes.
-						color.a = currentI;
-						if(color.a > maxAlpha)
-							color.a = maxAlpha; //(*)
-						background.renderer.material.color = color;
-					}
+					// Progress runs up to 1; for example, 5 units into a 10-unit show gives 0.5,
+					// so the menu is halfway up.
+					ApplySlide((animationCounter - showOrHideAnimationStartTime) / showAnimationTime);
 				}
 			}
-			else if(isHideAnimating == true)
+			else if(slideState == SlideState.Hiding)
 			{
 				animationCounter = Time.realtimeSinceStartup * hideAnimationUpdateSpeed;
 				
-				//if animation done, dirty fix, because of the (*)
+				//if animation done
 				if(animationCounter - showOrHideAnimationStartTime > hideAnimationTime)
 				{
 					// Snaps the menu back to its start below the screen and makes the background
 					// fully transparent.
-					Vector3 putEverythingAtEnd = myTransform.parent.localPosition;
-					putEverythingAtEnd.x = animationStartPositionX;
-					putEverythingAtEnd.y = animationStartPositionY;
-					myTransform.parent.localPosition = putEverythingAtEnd;
-					
-					color = background.renderer.material.color;
-					color.a = 0;
-					background.renderer.material.color = color;
-					
-					isHideAnimating = false;
+					ApplySlide(0.0f);
+					
+					slideState = SlideState.Hidden;
 					
 					// Unpausing waits until the slide-out ends, so the game stays paused during
 					// the whole hide animation.
@@ -204,38 +188,76 @@
 				}
 				else // animating...
 				{
-					// Progress runs backwards from 1 to 0; for example, 2.5 units into a 10-unit
-					// hide gives 0.75, so the same Lerp calls move the menu back down.
-					float currentI = (hideAnimationTime-(animationCounter - showOrHideAnimationStartTime)) / hideAnimationTime;
-					
-					Vector3 newPosition = myTransform.parent.localPosition;
-					newPosition.x = Mathf.Lerp(animationStartPositionX, animationEndPositionX, currentI);
-					newPosition.y = Mathf.Lerp(animationStartPositionY, animationEndPositionY, currentI);
-				
-					myTransform.parent.localPosition = newPosition;
-					
-					// Alpha is only written once progress falls to maxAlpha, so with maxAlpha 0.75
-					// the fade starts from the shown level instead of jumping up to it.
-					if(currentI <= maxAlpha)
-					{
-						color = background.renderer.material.color;
-						
-						if(color.a > 0.0f)
-						{
-							color.a = currentI;
-							if(color.a < 0.0f)
-								color.a = 0.0f;
-							
-							background.renderer.material.color = color;
-						}
-					}
+					// Progress runs backwards down to 0; for example, 2.5 units into a 10-unit
+					// hide gives 0.75, so the menu moves back down.
+					ApplySlide((hideAnimationTime-(animationCounter - showOrHideAnimationStartTime)) / hideAnimationTime);
 				}
 			}
-			else if(isActive)
+			else if(slideState == SlideState.Shown)
 			{
 				animationCounter = Time.realtimeSinceStartup * animationUpdateSpeed;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts a slide in the given direction from wherever the menu is now.
+	/// </summary>
+	/// <param name="direction">
+	/// SlideState.Showing or SlideState.Hiding.
+	/// </param>
+	private void BeginSlide(SlideState direction)
+	{
+		// The start time uses the same scaled units as animationCounter, so their difference can
+		// be compared directly with the animation time. It is moved back by the part of the way
+		// that is already covered; for example, a 10-unit hide ordered at progress 0.4 starts as
+		// if 6 units had passed.
+		if(direction == SlideState.Showing)
+		{
+			showOrHideAnimationStartTime = Time.realtimeSinceStartup * showAnimationUpdateSpeed
+				- slideProgress * showAnimationTime;
+		}
+		else
+		{
+			showOrHideAnimationStartTime = Time.realtimeSinceStartup * hideAnimationUpdateSpeed
+				- (1.0f - slideProgress) * hideAnimationTime;
+		}
+		
+		slideState = direction;
+	}
+	
+	/// <summary>
+	/// Places the menu and fades the background for the given progress, in either direction.
+	/// </summary>
+	/// <param name="progress">
+	/// 0 is below the screen, 1 is the end position.
+	/// </param>
+	private void ApplySlide(float progress)
+	{
+		slideProgress = Mathf.Clamp01(progress);
+		
+		Vector3 newPosition = myTransform.parent.localPosition;
+		newPosition.x = SlideBetween(animationStartPositionX, animationEndPositionX);
+		newPosition.y = SlideBetween(animationStartPositionY, animationEndPositionY);
+		myTransform.parent.localPosition = newPosition;
+		
+		// Alpha follows progress but is capped at maxAlpha. It depends on nothing else, so the
+		// fade stays continuous when the menu turns around.
+		color = background.renderer.material.color;
+		color.a = Mathf.Min(slideProgress, maxAlpha);
+		background.renderer.material.color = color;
+	}
+	
+	private float SlideBetween(float startPosition, float endPosition)
+	{
+		// Both ends are returned as recorded, so rounding in Lerp cannot leave the menu slightly
+		// off its place.
+		if(slideProgress <= 0.0f)
+			return startPosition;
+		if(slideProgress >= 1.0f)
+			return endPosition;
+		
+		return Mathf.Lerp(startPosition, endPosition, slideProgress);
 	}
 	
 	private void SetRendererEnabledRecursively(Transform t)
@@ -255,7 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Shows HQ.
+	/// Shows HQ. If it is being hidden when the delay ends, it turns around from where it is and
+	/// the hide never finishes, so the game is not unpaused.
 	/// </summary>
 	/// <param name="delay">
 	/// Delay in seconds before it is showing action.
@@ -268,11 +291,14 @@
 	private IEnumerator WaitToShow(float seconds)
     {
 		yield return new WaitForSeconds(seconds);
-        isShowAnimating = true;
-		
-		// The start time uses the same scaled units as animationCounter, so their difference can
-		// be compared directly with showAnimationTime.
-		showOrHideAnimationStartTime = Time.realtimeSinceStartup * showAnimationUpdateSpeed;
+		
+		// A map request belongs to the hide that is called off here; keeping it would open the
+		// map after some later hide.
+		if(slideState == SlideState.Hiding)
+			showMap = false;
+		
+		BeginSlide(SlideState.Showing);
+		
 		background.position = Camera.mainCamera.transform.position + Camera.mainCamera.transform.forward * 3.0f;
 		
 		//rotate to top
@@ -280,20 +306,26 @@
 		background.Rotate(90.0f,0.0f,0.0f);
     }
 	
+	/// <summary>
+	/// Hides HQ from wherever it is, also in the middle of showing.
+	/// </summary>
 	public void HideHQ()
 	{
-		// If this is called while the show animation is still running, Update keeps running the
-		// show branch until it ends, because that branch is checked first.
-		isActive = false;
-		isHideAnimating = true;
-		showOrHideAnimationStartTime = Time.realtimeSinceStartup * hideAnimationUpdateSpeed;
+		// A show that is still waiting for its delay must not bring the menu back after this.
+		StopAllCoroutines();
+		
+		// If the menu is not up at all, there is no way left to cover and Update finishes the
+		// hide almost at once, so the game is still unpaused.
+		BeginSlide(SlideState.Hiding);
+		
 		//to make sure we do not give a new order to soldier when he is paused
 		features.GetComponent<SoldierMove>().DoNotTakeNextTouch();
 	}
 	
 	public void ShowMapOnUpdate()
 	{
-		// This only records the request; the map opens when the hide animation finishes.
+		// This only records the request; the map opens when the hide animation finishes. If the
+		// menu is shown again before that, the request is dropped.
 		showMap = true;
 	}
 }
